The helpers that turn an integer into four bytes and back only work on a separate 4-byte array at position 0. Code that packs several integers into one buffer has to copy each slice in and out. It should be possible to write and read an integer at any position of a larger array, using the same byte order.

Today `toByteArray(int)` always allocates a fresh 4-byte array and writes the integer most significant byte first. `toInt(byte[])` always reads `array[0]` to `array[3]`. That is fine for the wire code in `recibirCodigo`. It is awkward for the serialisation code around it, though. Things like `sacarIntDeArray(array, ref k)`, used by `EstadoMech` and `Hexagono`, probably copy four bytes out of a bigger array into a temporary one just to call `toInt`, and do the reverse when building arrays. The conversion itself never needs its own array. Only the fixed index 0 forces the copy.

I want to add positional forms: one writes the integer into a caller's array starting at `indice`, and one reads four bytes starting at `indice`. I could instead add a general "extract slice" helper and keep the old functions as they are. That keeps the extra allocation and copy, so it solves nothing. The cleaner shape is to make the positional versions the real implementation and have the existing ones delegate with index 0. Then there is only one place that defines the byte order, and the two can never drift apart. The existing signatures stay unchanged. `toByteArray(int)` still returns a new 4-byte array, and `toInt(byte[])` still reads the first four bytes. Calls such as `toByteArray((int)ms.Length)` and `toInt(datoArray)` therefore keep resolving to the same overloads with the same results.

Bounds behave as they do now. The array must hold at least `indice + 4` elements, and a short array or negative index raises an `IndexOutOfRangeException` from the indexing, just like a short array does today. The comment about the array needing 4 elements moves to the positional reader and now mentions `indice + 4`.

Example: for the array {9, 0, 0, 1, 2}, `toInt(array)` gives (9 << 24) | 1 today and still does. `toInt(array, 1)` gives 258. Writing -1 with `toByteArray(-1, destino, 2)` into an 8-byte zeroed array leaves {0, 0, 255, 255, 255, 255, 0, 0}. A test should round-trip a few values, including -1 and 258, at a non-zero index. It should also check that neighbouring bytes stay untouched, and that the old forms still match the positional ones at index 0.

@@ -17,13 +17,25 @@
 		/// <returns></returns>
 		public static byte[] toByteArray(int entero)
 		{
-			// Most significant byte first: 258 becomes {0, 0, 1, 2}.
 			byte[] array = new byte[4];
-			array[0] = (byte)(entero >> 24);
-			array[1] = (byte)(entero >> 16);
-			array[2] = (byte)(entero >> 8);
-			array[3] = (byte)entero;
+			toByteArray(entero, array, 0);
 			return array;
+		}
+
+		/// <summary>
+		/// Método para escribir un entero en 4 bytes de un array, a partir de la posición indice
+		/// </summary>
+		/// <param name="entero"></param>
+		/// <param name="destino"></param>
+		/// <param name="indice"></param>
+		public static void toByteArray(int entero, byte[] destino, int indice)
+		{
+			// Most significant byte first: 258 becomes {0, 0, 1, 2}. The array needs at least
+			// indice + 4 elements; the other bytes are left untouched.
+			destino[indice] = (byte)(entero >> 24);
+			destino[indice + 1] = (byte)(entero >> 16);
+			destino[indice + 2] = (byte)(entero >> 8);
+			destino[indice + 3] = (byte)entero;
 		}
 
 		/// <summary>
@@ -33,10 +45,21 @@
 		/// <returns></returns>
 		public static int toInt(byte[] array)
 		{
+			return toInt(array, 0);
+		}
+
+		/// <summary>
+		/// Método para leer un entero de 4 bytes de un array, a partir de la posición indice
+		/// </summary>
+		/// <param name="array"></param>
+		/// <param name="indice"></param>
+		/// <returns></returns>
+		public static int toInt(byte[] array, int indice)
+		{
 			// Each byte is promoted to a non-negative int before shifting, so there is no sign
 			// extension: {255, 255, 255, 255} gives -1 and {0, 0, 1, 2} gives 258. The array needs
-			// at least 4 elements.
-			return (array[0] << 24) | (array[1] << 16) | (array[2] << 8) | array[3];
+			// at least indice + 4 elements.
+			return (array[indice] << 24) | (array[indice + 1] << 16) | (array[indice + 2] << 8) | array[indice + 3];
 		}
 
 		/// <summary>
